When an administrator has this page open in two browser tabs, submitting one tab is treated as a browser refresh only because the other was opened or submitted in between. Opening the page also replaces a session-wide token that other pages may be relying on.

Let each open copy be tracked on its own, so a first-time submit is accepted whatever happens in other tabs. A real refresh that resends an old submit must still be flagged, as must a submit after the session is lost. Remembering only the 20 most recently used copies per session is fine.

The refresh check keeps one token in two places: the page carries it in ViewState under GUID_SESSION, and the session holds the expected value under LAST_GUID_SESSION. A first load writes the same new GUID to both. A postback compares them, sets IsPageRefresh when they differ, and then writes another new GUID to both. That works while a session has exactly one page in play. The weak point is that the session has room for only one expected value, while ViewState exists once per open copy.

With two tabs the present lines go wrong at once. Tab A opens and gets G1, so the session holds G1. Tab B opens and gets G2, and the session now holds G2. Submitting A compares G1 with G2, sets IsPageRefresh to true, and moves A and the session to G3. Submitting B then compares G2 with G3 and is flagged too. Neither submit was a resend. Whatever reads the flag probably skips its work in that case, so the administrator's change would be silently ignored; that reader still has to be checked, but the flag itself is plainly wrong.

What I want is one expected token per open copy. Each first load therefore creates an ID that stays in that copy's ViewState across its postbacks, and the session holds a map from ID to current token. In the same scenario the map holds P1 with G1 and P2 with G2. Submitting A finds G1 under P1, is not flagged, and moves P1 to G3. Submitting B still finds G2 under P2 and passes. If the browser now resends A's first submit, it carries P1 and G1 while the map says G3, so it is flagged just as before.

A simpler idea is a plain list of unused tokens, where a submit is good if its token is still in the list. I decide against it because every request that rotates a token without the browser receiving the new one leaves an orphan behind. Grid callbacks probably behave that way, and enough of them in one tab would push out another tab's live token. With an entry per copy, such requests only ever replace that copy's own value, so one tab cannot crowd out the rest.

The map needs a bound, because each fresh load adds an entry and nothing tells the server when a tab closes. I settle on 20 copies and drop the least recently used. OrderedDictionary suits this: removing and adding an entry on each new token puts it at the end, and RemoveAt(0) drops the stalest. It is also serializable, which matters if the session is stored outside the process. A copy that has been dropped finds null in the map, so its next submit is flagged, but it is registered again and the submit after that passes.

Lost sessions should behave as they do now. Today a missing session token throws on ToString, the catch sets the flag, and no new token is issued. In the new code a missing map throws when it is indexed and lands in the same catch, again before any rotation, so the copy stays flagged until the page is opened afresh. I deliberately create the map only on first load to keep that. A ViewState without the ID also throws and is flagged. The comment in the catch names ToString as the only source of the exception, so it has to be reworded.

This page also stops writing LAST_GUID_SESSION. Other pages probably use the same key in the same pattern, and leaving it alone means that opening this one no longer spoils their tokens. Before merging I would check that nothing reads that key expecting this page to have set it. IsPageRefresh keeps its name, type and default, so existing readers still compile.

Tests should pin the interleaved tabs: open A, open B, submit A, submit B, with no flag on either. They should also resend A's first submit and expect the flag, submit with an emptied session and expect the flag, and open 21 copies to see the first one flagged once and then accepted. Another worthwhile case submits the oldest copy before opening the 21st, which should drop the second copy rather than the first.

@@ -1,10 +1,12 @@
 /*
  * Blocks this administration page on cloud-hosted servers and flags resubmitted postbacks.
- * Page_Load rotates a GUID token shared between ViewState and Session to set IsPageRefresh. It
+ * Page_Load rotates a GUID token, kept in ViewState and Session for each open copy of the page, to
+ * set IsPageRefresh. It
  * then reads the server type from Session, or fetches and caches it on the first request. When the
  * server is a cloud server, the request is redirected away and the response ends.
  */
 using System;
+using System.Collections.Specialized;
 
 namespace velsaVex.Administration
 {
@@ -15,6 +17,12 @@
         /// refresh.
         /// </summary>
         public bool IsPageRefresh = false;
+        // Number of open copies of this page whose tokens one session remembers.
+        private const int MaxTrackedPages = 20;
+        // ViewState key of the ID that an open copy keeps across its postbacks.
+        private const string PageIdKey = "ConnectionTypes_PageId";
+        // Session key of the map from copy ID to current token, least recently used first.
+        private const string PageTokensKey = "ConnectionTypes_PageTokens";
         protected DevExpress.Web.ASPxGridView GridProprieta;
         protected System.Web.UI.WebControls.HiddenField IdEditedObject;
         protected System.Web.UI.WebControls.ObjectDataSource ConnectionTypesDataSource;
@@ -26,28 +34,33 @@
         {
             if (!IsPostBack)
             {
-                // First load: ViewState and Session get the same new GUID.
-                ViewState[iQuoteObjectManager.Constants.Constants.GUID_SESSION] = Guid.NewGuid().ToString();
-                Session[iQuoteObjectManager.Constants.Constants.LAST_GUID_SESSION] = ViewState[iQuoteObjectManager.Constants.Constants.GUID_SESSION].ToString();
+                // First load: this copy gets its own ID, and ViewState and Session get the same
+                // new GUID for it.
+                OrderedDictionary pageTokens = Session[PageTokensKey] as OrderedDictionary ?? new OrderedDictionary();
+                Session[PageTokensKey] = pageTokens;
+                ViewState[PageIdKey] = Guid.NewGuid().ToString();
+                IssuePageToken(pageTokens, ViewState[PageIdKey].ToString());
             }
             else
             {
                 try
                 {
+                    OrderedDictionary pageTokens = (OrderedDictionary)Session[PageTokensKey];
+                    string pageId = ViewState[PageIdKey].ToString();
                     // Example: the page renders with token G1 in both stores. The first postback
                     // matches, so G2 is stored in both. A browser refresh resends the old
                     // ViewState G1, which no longer matches G2, so the request is flagged.
-                    if (ViewState[iQuoteObjectManager.Constants.Constants.GUID_SESSION].ToString() != Session[iQuoteObjectManager.Constants.Constants.LAST_GUID_SESSION].ToString())
+                    // Other open copies have their own IDs and do not affect this comparison.
+                    if (ViewState[iQuoteObjectManager.Constants.Constants.GUID_SESSION].ToString() != (string)pageTokens[pageId])
                         IsPageRefresh = true;
                     // Rotate the token on every postback so that each rendered page's token is
                     // valid once.
-                    Session[iQuoteObjectManager.Constants.Constants.LAST_GUID_SESSION] = Guid.NewGuid().ToString();
-                    ViewState[iQuoteObjectManager.Constants.Constants.GUID_SESSION] = Session[iQuoteObjectManager.Constants.Constants.LAST_GUID_SESSION].ToString();
+                    IssuePageToken(pageTokens, pageId);
                 }
                 catch
                 {
-                    // A missing ViewState or Session entry, such as after a session expires,
-                    // throws on ToString and is treated as a refresh.
+                    // A missing ViewState entry or Session map, such as after a session expires,
+                    // throws when it is used and is treated as a refresh.
                     IsPageRefresh = true;
                 }
             }
@@ -75,5 +88,19 @@
                 Response.Redirect(string.Format(Resources.velsaVexResource.UrlHostNotPermitted2, System.Configuration.ConfigurationManager.AppSettings["HomeUrl"]), true);
             }
         }
+
+        /// <summary>
+        /// Stores a new token for one open copy of the page in both ViewState and the session map.
+        /// </summary>
+        private void IssuePageToken(OrderedDictionary pageTokens, string pageId)
+        {
+            string token = Guid.NewGuid().ToString();
+            // Removing before adding moves this copy to the end, so the stalest copy is at 0.
+            pageTokens.Remove(pageId);
+            pageTokens.Add(pageId, token);
+            if (pageTokens.Count > MaxTrackedPages)
+                pageTokens.RemoveAt(0);
+            ViewState[iQuoteObjectManager.Constants.Constants.GUID_SESSION] = token;
+        }
     }
 }
